Every bank entry in the SFTP configuration stores when its password was last changed (PasswordUpdate) and how long a password lives (PasswordLifetimeDays and PasswordLifetimeHours). The configuration class does nothing with these values. Anyone who wants to know when a password expires, or which enabled banks need a new one soon, has to repeat the date arithmetic and guess how missing or zero values should be read. The class should answer these questions itself: the expiry of an entry, whether an entry is due within a chosen warning period, and the expiry for a given account. The file format must stay unchanged.

Each Bank entry carries three nullable values that belong together: PasswordUpdate as a DateTime?, and PasswordLifetimeDays and PasswordLifetimeHours as int?. Today they are plain auto-properties that XmlSerializer fills from child elements. The class offers no way to combine them. Its lookups are all about selection: by bank number, by the Enable string and by Account. Whether a selected entry's password is still valid is never asked. Any code that needs the answer probably does the arithmetic itself, and that still has to be checked. The risk is several slightly different readings of the same fields.

I want the answer in one place, next to the data. On Bank, getPasswordLifetime merges days and hours into a TimeSpan?, getPasswordExpiration adds that to PasswordUpdate, and isPasswordDueForRenewal compares the expiry with a supplied moment and warning period. On FtpConfiguration, one method returns every enabled entry that is due, and another returns the expiry for an account. The second one selects its entry through findAnyAppropriateSetting, so an entry naming the exact account wins over one marked All, as it does elsewhere.

All of these are methods, not properties, and that matters. The class is serialized as a whole by saveUpdatedConfiguration. Every public read/write property, even FileName, ends up in the file. A computed property such as PasswordExpiration would either be written into the XML or need XmlIgnore. Either way it would invite confusion about the stored format, which other programs and the backup copy rely on. XmlSerializer ignores methods entirely, so the file keeps exactly the elements it has now. I say so in the Bank summary so nobody later turns them into properties.

Reading the lifetime needs a rule for each combination of nulls and numbers. If both values are null, no lifetime is configured and the result is null. If only one is set, the other counts as zero. Days and Hours are added, so Days 90 with Hours 12 gives 2172 hours. A total of zero or less also gives null. A password with no lifetime, or a nonsensical negative one, is treated as never expiring rather than as already expired. Treating it as expired would flag every entry with empty lifetime fields on every check.

I add the two values as a double of hours, not with TimeSpan.FromDays plus TimeSpan.FromHours. An int holding a large day count would make FromDays throw OverflowException. A malformed or extreme value in an XML file should not crash a status check, so a total at or above TimeSpan.MaxValue.TotalHours is capped at TimeSpan.MaxValue. Because days and hours are whole numbers, every total under the cap is at most about 256 million hours. FromHours accepts that safely.

The expiry has the same kind of edge. PasswordUpdate plus a capped lifetime would throw ArgumentOutOfRangeException once it passes DateTime.MaxValue. So getPasswordExpiration first compares the lifetime with DateTime.MaxValue minus the update time and returns DateTime.MaxValue when the sum would overflow. A missing PasswordUpdate gives null, and the comment on the property now says that a missing value means the expiry is unknown.

isPasswordDueForRenewal takes the current time as a parameter instead of reading DateTime.Now. The main reason is testability, since a test can pin an exact moment. The other reason is the clock: XmlSerializer probably reads dates without an offset as unspecified kind. DateTime subtraction ignores Kind, so the caller is the right one to pass a time on the same clock as the stored values, which is probably local time. The check is "expiry minus now is at most warningPeriod", written as a TimeSpan comparison. This avoids adding the warning period to now, which could overflow near DateTime.MaxValue. It also covers already expired passwords, because their difference is negative. A negative warning period is treated as zero, so it cannot make an expired password look fine. An entry with an unknown expiry is never due.

The list method follows getEnabledConfigurationForBank: it filters BanksList on Enable == "yes", keeps file order and returns a new list. It changes nothing and does not call saveUpdatedConfiguration. The header comment already requires callers to save after changing an entry, and a query has no reason to touch the disk. Disabled entries are left out because they are not used for transfers.

Here is a concrete case. Take PasswordUpdate 2024-03-01 10:00, PasswordLifetimeDays 30 and PasswordLifetimeHours null. Today the class can only return these raw values. After the change, getPasswordLifetime gives 720 hours and getPasswordExpiration gives 2024-03-31 10:00. With now at 2024-03-25 10:00 and a warning period of 7 days, six days remain, six is at most seven, and the entry is due. With a warning period of 3 days it is not. Take a second entry with Days 0 and Hours 0. The lifetime is null, the expiry is null, and the entry never appears in the renewal list, whatever now is.

The per-account method returns the expiry instead of a bool. A caller showing the account can then display the date and also decide for itself. Null covers both "no enabled entry for this account" and "expiry unknown". That is enough for display, and a caller that needs the difference can still call findAnyAppropriateSetting directly.

Nothing existing changes. The lookups, the save path, the backup logic and generateMissingData stay as they are. No new import is needed, because TimeSpan and DateTime come from System and Where and ToList from System.Linq, both already imported. Code that builds Bank objects with an object initializer keeps compiling, since no properties are added or renamed. Besides the Bank summary and the PasswordUpdate comment, I extend the file header so it explains where expiry is computed and that nothing here changes a password.

Tests should pin down several cases. Both lifetime fields null gives null, and so do totals of zero or less. Days and hours are added. A huge day count is capped instead of throwing, and an update near DateTime.MaxValue with a long lifetime gives DateTime.MaxValue. An expiry exactly warningPeriod away counts as due, because the comparison is inclusive. A passed expiry is due even with a zero warning period, and a negative warning period behaves like zero. The list method skips entries whose Enable is not exactly "yes" and keeps file order. The account method prefers the exact account entry over All.

@@ -4,7 +4,8 @@
  * The lookup methods filter BanksList by bank number, the Enable string and the Account string.
  * saveUpdatedConfiguration writes the whole object back to FileName, in some cases copying the old
  * file to a backup folder first. Code that changes a Bank entry must call saveUpdatedConfiguration
- * for the change to reach disk.
+ * for the change to reach disk. Password expiry is worked out from PasswordUpdate and the two
+ * PasswordLifetime values; nothing in this class changes a password on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// One entry per Bank element. Several entries may share a bank number and differ by
-        /// Account, which holds either a specific account number or the word All.
+        /// Account, which holds either a specific account number or the word All. Password expiry
+        /// is derived only by methods, so nothing new is written to the file.
         /// </summary>
         public class Bank
         {
@@ -44,6 +46,11 @@
             public string OldPassword { get; set; }
             public string FTPToBankFolder { get; set; }
             public string FTPFromBankFolder { get; set; }
+            /// <summary>
+            /// The moment the current Password was set. Together with PasswordLifetimeDays and
+            /// PasswordLifetimeHours it gives the expiry returned by getPasswordExpiration; when it
+            /// is missing the expiry is unknown.
+            /// </summary>
             public DateTime? PasswordUpdate { get; set; }
 
             /// <summary>
@@ -78,6 +85,55 @@
             public int? Port { get; set; }
             public int? PasswordLifetimeDays { get; set; }
             public int? PasswordLifetimeHours { get; set; }
+
+            /// <summary>
+            /// Days and hours are added together, a missing one counting as zero. Returns null when
+            /// neither is set or when the sum is zero or negative, which means the password never
+            /// expires. A sum too large for a TimeSpan is capped at TimeSpan.MaxValue.
+            /// </summary>
+            public TimeSpan? getPasswordLifetime()
+            {
+                if (PasswordLifetimeDays == null && PasswordLifetimeHours == null)
+                    return null;
+
+                double totalHours = (PasswordLifetimeDays ?? 0) * 24.0 + (PasswordLifetimeHours ?? 0);
+                if (totalHours <= 0)
+                    return null;
+                if (totalHours >= TimeSpan.MaxValue.TotalHours)
+                    return TimeSpan.MaxValue;
+                return TimeSpan.FromHours(totalHours);
+            }
+
+            /// <summary>
+            /// PasswordUpdate plus the lifetime, or null when either is unknown. A result beyond
+            /// DateTime.MaxValue is capped there.
+            /// </summary>
+            public DateTime? getPasswordExpiration()
+            {
+                TimeSpan? lifetime = getPasswordLifetime();
+                if (PasswordUpdate == null || lifetime == null)
+                    return null;
+
+                DateTime updated = PasswordUpdate.Value;
+                if (lifetime.Value >= DateTime.MaxValue - updated)
+                    return DateTime.MaxValue;
+                return updated + lifetime.Value;
+            }
+
+            /// <summary>
+            /// True once the expiry is at most warningPeriod away from now, including when it has
+            /// already passed. A negative warningPeriod counts as zero. Entries with no known
+            /// expiry are never due. now should use the same clock as PasswordUpdate.
+            /// </summary>
+            public bool isPasswordDueForRenewal(DateTime now, TimeSpan warningPeriod)
+            {
+                DateTime? expiration = getPasswordExpiration();
+                if (expiration == null)
+                    return false;
+                if (warningPeriod < TimeSpan.Zero)
+                    warningPeriod = TimeSpan.Zero;
+                return expiration.Value - now <= warningPeriod;
+            }
         }
 
         /// <summary>
@@ -224,6 +280,26 @@
         }
 
         /// <summary>
+        /// Returns every enabled entry whose password expires within warningPeriod of now, or has
+        /// already expired, in file order. Entries without PasswordUpdate or a positive lifetime
+        /// are left out. The entries are not changed and nothing is saved.
+        /// </summary>
+        public List<Bank> getEnabledBanksDueForPasswordRenewal(DateTime now, TimeSpan warningPeriod)
+        {
+            return this.BanksList.Where(b => b.Enable == "yes" && b.isPasswordDueForRenewal(now, warningPeriod)).ToList();
+        }
+
+        /// <summary>
+        /// Takes the enabled entry that findAnyAppropriateSetting picks for the account and
+        /// returns its expiry, or null when there is no such entry or its expiry is unknown.
+        /// </summary>
+        public DateTime? getPasswordExpirationForAccount(AcceptorAccountData acceptorAccountData)
+        {
+            Bank bank = findAnyAppropriateSetting(acceptorAccountData, true);
+            return bank == null ? null : bank.getPasswordExpiration();
+        }
+
+        /// <summary>
         /// For every enabled Pelronia-family bank, keys are generated, and the first-time marker
         /// file is written only when generateMissingKeys reports success. An exception from any
         /// bank stops the rest and returns false.
